The warehouse row returns its lock, negative-stock and deposit settings as plain text, so every caller has to know the stored letters and compare them itself. A blank or unexpected value then easily passes for "no". Callers should be able to ask each of the three settings for a clear answer: yes (stored as E), no (stored as H), not filled in, or not recognised. They should also be able to store yes or no without spelling the letter, and storing anything else that way should be refused. The existing text properties must keep working exactly as today.

The row class exposes DEPO_KILITLE, EKSIBAKIYE and EMANETDEPO as strings. DepoLock reads slot 2 with GetFieldStringValue and writes it back with SetFieldValue, NegativeOnHand does the same on slot 4, and DepositWareHaouse on slot 18. The comment inside DepoLock admits the consequence: there is no enum wrapper, so callers compare the raw text. All three are questions with a yes or no answer, yet the type says nothing about that.

The cost falls on whoever reads the row. Code that writes DepoLock == "E" has to know the letter, and a typing slip there compiles without complaint. Worse, such a comparison has only two outcomes. A blank column, a padded "E " and a stray "X" all land on the same side as a genuine "H", so a warehouse whose setting was never filled in looks like one that was explicitly answered no.

The letters themselves come from the request: E for yes and H for no. The present lines do not state them, because the properties pass text through untouched. Before this goes in I want to check against real rows that all three columns use this pair. If one of them turns out to differ, it needs its own translation rather than a looser shared one.

I considered plain booleans first, since they read best in a condition. They would bring back the weakness I am trying to remove, because blank and unrecognised text would have to be forced onto true or false inside the class, where the caller can no longer notice. For negative stock in particular, "not filled in" may well mean that some wider setting decides. That is for the caller to settle, so the row has to report it. An enum, DepoFlag, with Unset, No, Yes and Unknown keeps the four cases apart. Unset is the zero value, so a default DepoFlag never claims an answer.

The other tempting route is to change the type of the existing properties. That would break every caller that assigns or compares a string, and it would lose the ability to see or carry over odd text. DepoLock, NegativeOnHand and DepositWareHaouse therefore keep their names, their types and their slots, including the odd spelling of the last one. The new access sits beside them and goes through them, so there is still exactly one place that knows each slot number.

I make the new access methods rather than properties. The properties around these places are each documented with a column and carry an attribute that ties them to it. A second public property over slot 2 would look like another column without its attribute, and anything that walks the properties of a row type, for binding or mapping, would probably have to cope with it. The page object built on typeof(Dorlevel.DAL.Core.Inventory.STOKDPDAL) is one place where that could matter. Pairs such as GetDepoLockFlag and SetDepoLockFlag avoid the question, and they echo the GetField and SetFieldValue wording already used underneath.

Reading must never throw. A row comes from the database with whatever it holds, and one strange letter should not stop a screen from loading. Null, empty and all-space text becomes Unset, the two known letters become Yes and No, and everything else becomes Unknown. I trim before matching, because a fixed-width column can hand back trailing spaces, but I do not fold case. A lower-case "e" is not the agreed letter, and raw comparisons elsewhere would reject it too, so it reports Unknown instead of quietly disagreeing with them.

Writing is stricter than reading. Yes stores "E" and No stores "H", and any other value raises ArgumentOutOfRangeException. Unknown has no text to store, since the original letter is lost once it has been classified. Unset could be stored as null or as an empty string, and choosing between them would be a guess about what the column accepts. Someone who wants to clear a setting can still assign the text property directly, as they do now. The letter is worked out before the assignment happens, so a refused value leaves the slot as it was.

Two inputs show the difference. Take slot 2 coming back as "H " with a trailing space. Today DepoLock returns "H ", and a caller testing DepoLock == "H" gets false, the same as for a locked warehouse. With the new method, GetDepoLockFlag trims the text and returns DepoFlag.No, while DepoLock itself still returns "H " for anyone who reads it.

Now take slot 4 holding an empty string. Today a test of NegativeOnHand == "E" is false, and nothing tells the caller that the question was never answered. GetNegativeOnHandFlag returns DepoFlag.Unset for the same row, so the caller can fall back on purpose. In the other direction, SetNegativeOnHandFlag( DepoFlag.Yes ) puts "E" into slot 4 through the existing setter, exactly as assigning the letter by hand does today.

The translation lives in two private static methods shared by the three pairs, with the letters held as constants next to them. Repeating the comparison in each pair would allow the three columns to drift apart over blanks or padding, which is the same trouble callers have now, only moved one level down. Private helpers also leave me free to give one column its own rule later without touching the public methods.

Existing users of the row are not disturbed. The data module is generic over types constrained to TBLSTOKDPDAL and is also closed over STOKDPDAL, so both row types gain the methods through inheritance and nothing has to be declared twice. The lookup that returns DepoName for a non-empty row, and an empty string otherwise, does not touch any of these settings. A row that was never loaded probably yields blank text, which would read as Unset rather than as a false no.

Some comments need to follow. The one in DepoLock says there is no enum wrapper, which stops being true for DepoLock and NegativeOnHand but still holds for the C_ columns, so it has to separate the two groups. The overview at the top of the source should mention the second way into the three columns and say that it shares their slots, so nobody goes looking for free indexes on its account.

A test should pin the reading table for each of the three columns: null, "", " ", "E", "H", "E ", "e" and "X", expecting Unset three times, then Yes, No, Yes, Unknown, Unknown. It should check that setting Yes and No leaves "E" and "H" in the matching text property and in neither of the other two, which would catch a pair wired to the wrong column. Finally it should set Unset and Unknown, expect the exception, and confirm that the text from before is still there.

@@ -3,7 +3,9 @@
  * paired GetField...Value and SetFieldValue calls. STOKDPDAL reuses every property under the
  * STOKDP name. Slot numbers follow the attribute indexes rather than a run without gaps, so a new
  * column needs an index not taken here. The branch and insert/update stamps sit at 1010 and 1000
- * to 1003, as in the CRM row classes.
+ * to 1003, as in the CRM row classes. The yes/no columns DEPO_KILITLE, EKSIBAKIYE and EMANETDEPO
+ * can also be read and written as a DepoFlag, through methods that share the slots of their
+ * string properties.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,29 @@
 namespace Dorlevel.DAL.Core.Inventory
 {
     /// <summary>
+    /// Answer held by a yes/no column of the warehouse row.
+    /// </summary>
+    public enum DepoFlag
+    {
+        /// <summary>
+        /// The column is null or blank.
+        /// </summary>
+        Unset = 0,
+        /// <summary>
+        /// The column holds "H".
+        /// </summary>
+        No = 1,
+        /// <summary>
+        /// The column holds "E".
+        /// </summary>
+        Yes = 2,
+        /// <summary>
+        /// The column holds any other text; the string property still returns it.
+        /// </summary>
+        Unknown = 3
+    }
+
+    /// <summary>
     /// Indexes in use run 0 to 5, 7 to 13 and 18. The NECODALClass array names only slot 0,
     /// DepoCode.
     /// </summary>
@@ -54,13 +79,29 @@
         public string DepoLock
         {
             // DepoLock, NegativeOnHand and the C_ columns are stored and returned as plain
-            // strings, with no enum wrapper like the complaint status, so callers compare the raw
-            // text.
+            // strings. The first two also have DepoFlag methods; the C_ columns have no enum
+            // wrapper, so callers compare their raw text.
             get { return GetFieldStringValue( 2 ); }
             set { SetFieldValue( 2, value ); }
         }
 
         /// <summary>
+        /// Reads DEPO_KILITLE as a yes/no answer.
+        /// </summary>
+        public DepoFlag GetDepoLockFlag()
+        {
+            return ParseFlag( DepoLock );
+        }
+
+        /// <summary>
+        /// Writes DEPO_KILITLE. Only Yes and No are accepted.
+        /// </summary>
+        public void SetDepoLockFlag( DepoFlag flag )
+        {
+            DepoLock = FormatFlag( flag );
+        }
+
+        /// <summary>
         /// Kolon: CARI_KODU
         /// </summary>
         [NECODALProperty( 3, "CARI_KODU" )]
@@ -78,6 +119,22 @@
         {
             get { return GetFieldStringValue( 4 ); }
             set { SetFieldValue( 4, value ); }
+        }
+
+        /// <summary>
+        /// Reads EKSIBAKIYE as a yes/no answer.
+        /// </summary>
+        public DepoFlag GetNegativeOnHandFlag()
+        {
+            return ParseFlag( NegativeOnHand );
+        }
+
+        /// <summary>
+        /// Writes EKSIBAKIYE. Only Yes and No are accepted.
+        /// </summary>
+        public void SetNegativeOnHandFlag( DepoFlag flag )
+        {
+            NegativeOnHand = FormatFlag( flag );
         }
 
         /// <summary>
@@ -169,6 +226,22 @@
             // Slot 18, the highest column index in this class, read and written as a string.
             get { return GetFieldStringValue( 18 ); }
             set { SetFieldValue( 18, value ); }
+        }
+
+        /// <summary>
+        /// Reads EMANETDEPO as a yes/no answer.
+        /// </summary>
+        public DepoFlag GetDepositWarehouseFlag()
+        {
+            return ParseFlag( DepositWareHaouse );
+        }
+
+        /// <summary>
+        /// Writes EMANETDEPO. Only Yes and No are accepted.
+        /// </summary>
+        public void SetDepositWarehouseFlag( DepoFlag flag )
+        {
+            DepositWareHaouse = FormatFlag( flag );
         }
 
         /// <summary>
@@ -224,6 +297,36 @@
         {
             get { return GetFieldStringValue( 1002 ); }
             set { SetFieldValue( 1002, value ); }
+        }
+
+        private const string FlagYesText = "E";
+        private const string FlagNoText = "H";
+
+        // Never throws: text that is neither letter is reported as Unknown. Padding is ignored,
+        // case is not.
+        private static DepoFlag ParseFlag( string text )
+        {
+            if ( string.IsNullOrWhiteSpace( text ) )
+                return DepoFlag.Unset;
+
+            switch ( text.Trim() )
+            {
+                case FlagYesText: return DepoFlag.Yes;
+                case FlagNoText: return DepoFlag.No;
+                default: return DepoFlag.Unknown;
+            }
+        }
+
+        // Unset and Unknown have no letter of their own, so they are refused. A column is cleared
+        // through its string property.
+        private static string FormatFlag( DepoFlag flag )
+        {
+            switch ( flag )
+            {
+                case DepoFlag.Yes: return FlagYesText;
+                case DepoFlag.No: return FlagNoText;
+                default: throw new ArgumentOutOfRangeException( nameof( flag ), flag, "Only Yes and No can be stored." );
+            }
         }
 
 
